When the cached content length stored in app state for a download is not a whole number, the resume check throws as soon as a non-empty local file exists. A single bad cache entry then stops that download from ever running again. An unreadable cached length should be treated as if nothing were cached. The check should log a line saying the value was ignored, and the download should carry on normally.

Today ResumeDownloadCheck reads the cached length as a string option from appstate.RequestEntry. It only turns that string into a number inside the size comparison, through LanguagePrimitives.ParseInt64. The comment there already admits that an invalid value makes ParseInt64 throw. Because the && short-circuits, the throw only happens when a non-empty local file exists. That is exactly the case where a resume matters, so the failure comes at the worst moment. When there is no file, the bad string is not parsed here at all. It is handed unchanged to ResumeDownloadGate, and the later steps that reuse the cached value probably parse it again.

I want to parse the cached string once, right after reading it. The parsed number goes into a separate long option that the comparison uses. If parsing fails, the add-on logs an Info line through the existing logFunction, and cachedLength itself is reset to None. Resetting the option matters: the later steps then see the same thing they see when app state holds no entry. That path already has to work, since RequestEntry can return None. I use the Info level because it is the level this class already logs with.

One option is long.TryParse, but its rules differ from ParseInt64. For example, F# parsing accepts prefixed forms such as hexadecimal, and TryParse does not. Such a value would quietly stop matching. Instead I keep ParseInt64 and catch only FormatException and OverflowException. Every value that parses today gives the same number as before. Only the values that throw today take the new path. The parse now runs even when there is no local file. That does no harm, because a failure is caught, and it also means a bad value is dropped before it reaches the gate.

Some examples. A cached "1048576" with a 1048576-byte file still records the Verification action and ends in EarlySuccess, as now. A cached "1048576" with a 524288-byte file still continues into the gate. A cached "abc" with a 1048576-byte file throws FormatException out of Invoke today. With the new code it logs "Ignoring cached content length that is not a number: abc" and continues into ResumeDownloadGate with None for the cached length. A cached "abc" with no local file passes Some("abc") on today. It will log the same line and pass None. An overflowing value such as "99999999999999999999" behaves like "abc".

The comment above the comparison becomes false and needs rewriting, because nothing there can throw any more. A test should check three things for an unparseable cached value and an existing non-empty file. Invoke must not throw. The result must be the gate's result rather than EarlySuccess. The Info line must be emitted. A second case with a valid matching length should still produce EarlySuccess.

@@ -135,6 +135,21 @@
                 FSharpFunc<T, Utilities.LogLevel>.InvokeFast(logFunction, addon, Utilities.LogLevel.Info, ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("DownloadWithResumed called with url: %s")).Invoke(downloaderResources.url.ToString()));
                 // None when app state holds no content length for this download.
                 FSharpOption<string> cachedLength = appstate.RequestEntry(downloaderResources.contentLengthKey);
+                // The cached text is parsed once here. A value that is not a valid integer is
+                // logged and then treated as if nothing were cached, so it is passed on as None.
+                FSharpOption<long> cachedLengthValue = null;
+                if (cachedLength != null)
+                {
+                    try
+                    {
+                        cachedLengthValue = FSharpOption<long>.Some(LanguagePrimitives.ParseInt64(cachedLength.Value));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        FSharpFunc<T, Utilities.LogLevel>.InvokeFast(logFunction, addon, Utilities.LogLevel.Info, ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Ignoring cached content length that is not a number: %s")).Invoke(cachedLength.Value));
+                        cachedLength = null;
+                    }
+                }
                 FSharpOption<long> fileSizeOption;
                 // A missing file and an empty file both end up as None, so neither can ever match
                 // a cached length.
@@ -151,11 +166,10 @@
                 }
                 Choice.EitherBuilder either = Utilities.either;
                 FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> input;
-                // && evaluates left to right, so the cached string is parsed only when both values
-                // are present; a cached value that is not a valid integer makes ParseInt64 throw.
-                // Example: cached "1048576" and a 1048576-byte file match; a 524288-byte file does
-                // not.
-                if (cachedLength != null && fileSizeOption != null && LanguagePrimitives.ParseInt64(cachedLength.Value) == fileSizeOption.Value)
+                // The cached length was parsed above, and an unreadable value is None by now, so it
+                // can never match. Example: cached "1048576" and a 1048576-byte file match; a
+                // 524288-byte file does not.
+                if (cachedLengthValue != null && fileSizeOption != null && cachedLengthValue.Value == fileSizeOption.Value)
                 {
                     // Records the Verification action with detail "file_on_disk", no metadata, at
                     // Info level.
